A visitor-in-device record can be built and saved while it points at no visitor and no device, because both ids start as Guid.Empty and nothing rejects that. The int-coded flags (password, card, fingerprint, face, palm, enable) accept any number. UpdatedAt or DeletedAt may also fall before CreatedAt. Anything that checks the object through the standard data-annotation validation treats all of these as valid, so broken links and impossible timestamps reach the device table unnoticed. Validation should report each of these cases as errors. Records that are valid today should still pass.

The class is the row that ties one visitor to one device. Its only annotation beyond the table name is [Key] on IdVisitorsInDevice, and [Key] does not validate anything. IdVisitors and IdDevices default to Guid.Empty. The flag properties HasPassword, HasCard, HasFingerPrint, HasFace, HasPalm and Enable are plain ints with no constraint. UpdatedAt and DeletedAt are nullable and are never compared with CreatedAt. So the standard validator, Validator.TryValidateObject or the model binding that probably sits in front of this type, reports a freshly built instance as valid even when no one has set the visitor or the device.

This is a fault in the entity's own rules, not a missing feature. A link row with an empty visitor or device id has no meaning for the device it would be pushed to. A "has card" value of 2 or -1 fits neither meaning that the comments give it. These are facts about this record and nothing else, so the checks belong on the class itself and not in whatever service happens to save it.

I see two places to put the rules, and the file already suggests both. System.ComponentModel.DataAnnotations is imported, so attributes are at hand. IValidatableObject lives in the same namespace and allows cross-field rules. I use each where it fits. The six flags get [Range(0, 1)], because that is a single-property rule and the attribute produces the usual message naming the field. The empty-guid checks and the timestamp ordering go into Validate, because [Required] on a Guid would never fail, since a Guid is never null, and because the date rule compares two properties.

I could also put the flag checks inside Validate and skip the attributes. I leave them as attributes because that keeps metadata-driven consumers informed: anything that reads Range to build forms or schemas sees the constraint. Validate stays for what attributes cannot express.

There is one subtlety in how the standard validator runs. Validator.TryValidateObject with validateAllProperties set to true evaluates property attributes first. It calls IValidatableObject.Validate only if those pass. So a record with HasCard = 2 and IdVisitors = Guid.Empty first reports only the HasCard range error. The empty id shows up once the flag is corrected. That order is acceptable, but a test should not expect every error in a single pass for such a mixed input. Also, without validateAllProperties the Range attributes are not evaluated at all, and Validate then runs directly. That is a property of the framework, and I do not try to work around it here.

For the timestamps I compare only when both sides have a value. CreatedAt defaults to DateTime.Now and is nullable, and UpdatedAt and DeletedAt are null on a new record. A null on either side skips the rule, so a fresh or never-updated row never fails it. Equal values are allowed, because the checks use a strict less-than: an update stamped in the same tick as creation is legitimate.

Now two examples. A default-constructed instance has IdVisitors and IdDevices equal to Guid.Empty and all flags at 0. Today TryValidateObject returns true with no results. Afterwards the flags pass their ranges, Validate runs, and two results come back, one with member name IdVisitors and one with IdDevices. A second instance has both ids set, HasFace = 1, Enable = 1, CreatedAt at some moment T and UpdatedAt at one hour before T. Today it is valid. Afterwards it yields one result, for UpdatedAt and CreatedAt together. With UpdatedAt one hour after T it yields nothing, just as today.

Callers will notice the class now implements IValidatableObject and that the flags carry Range attributes. The public property names, types and defaults stay as they are. CreatedAt still defaults to DateTime.Now and the ids still default to Guid.Empty, so the stored format and the table mapping are untouched. Code that sets the properties directly compiles and runs the same. Only code that runs validation sees new failures, and only for data that was already inconsistent. The Validate method needs IEnumerable, so System.Collections.Generic becomes a new import. ValidationResult, IValidatableObject and RangeAttribute all come from the namespace that is already imported.

Comments need some care. The class summary gains a remark that both sides of the link are required and that the flags take 0 or 1. The value comments on IdVisitors and IdDevices gain a note that Guid.Empty is rejected. The UpdatedAt and DeletedAt value comments say they must not precede CreatedAt. I keep the existing wording of those comments and only append to it, so nothing unrelated is touched.

I deliberately leave DoorsInBio, FloorsInEc16, Privilege and Number unconstrained. Their comments give no range. Doors and floors probably hold device-specific codes or masks, and privilege levels probably vary by device, so any bound I invented could reject data that is valid today. The request covers the ids, the yes/no flags and the timestamp order, and nothing more.

A test should cover several cases. A default instance yields exactly the two id errors. An instance with valid ids and each flag set in turn to 2 and to -1 fails with that field as the member name. Boundary values 0 and 1 pass. UpdatedAt and DeletedAt equal to CreatedAt pass, and one tick earlier fails. A null CreatedAt with a set UpdatedAt passes. A fully valid record still produces an empty result list. Together these fix both the new rules and the promise that valid records are unaffected.

@@ -1,5 +1,6 @@
 using track.domain.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,8 +9,11 @@
     /// <summary>
     /// Class VisitorInDevice.
     /// </summary>
+    /// <remarks>
+    /// Links a visitor to a device; both sides are required and the flag fields only accept 0 or 1.
+    /// </remarks>
     [TableName("VisitorsInDevice")]
-    public class VisitorInDeviceDto
+    public class VisitorInDeviceDto : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the id visitors in device.
@@ -21,13 +25,13 @@
         /// <summary>
         /// Gets or sets the id visitors.
         /// </summary>
-        /// <value>The id visitors.</value>
+        /// <value>The id visitors. <see cref="Guid.Empty"/> is rejected by validation.</value>
         public Guid IdVisitors { get; set; } = Guid.Empty;
 
         /// <summary>
         /// Gets or sets the id devices.
         /// </summary>
-        /// <value>The id devices.</value>
+        /// <value>The id devices. <see cref="Guid.Empty"/> is rejected by validation.</value>
         public Guid IdDevices { get; set; } = Guid.Empty;
 
         /// <summary>
@@ -51,36 +55,42 @@
         /// Gets or sets the has password.
         /// </summary>
         /// <value>The has password.</value>
+        [Range(0, 1)]
         public int HasPassword { get; set; }
 
         /// <summary>
         /// Gets or sets the has card.
         /// </summary>
         /// <value>The has card.</value>
+        [Range(0, 1)]
         public int HasCard { get; set; }
 
         /// <summary>
         /// Gets or sets the had fingerprint.
         /// </summary>
         /// <value>The had fingerprint.</value>
+        [Range(0, 1)]
         public int HasFingerPrint { get; set; }
 
         /// <summary>
         /// Gets or sets the has face.
         /// </summary>
         /// <value>The has face.</value>
+        [Range(0, 1)]
         public int HasFace { get; set; }
 
         /// <summary>
         /// Gets or sets the has palm.
         /// </summary>
         /// <value>The has palm.</value>
+        [Range(0, 1)]
         public int HasPalm { get; set; }
 
         /// <summary>
         /// Gets or sets the enabled.
         /// </summary>
         /// <value>The enabled.</value>
+        [Range(0, 1)]
         public int Enable { get; set; }
 
         /// <summary>
@@ -98,13 +108,49 @@
         /// <summary>
         /// Gets or sets the atualizado em.
         /// </summary>
-        /// <value>The atualizado em.</value>
+        /// <value>The atualizado em. Must not precede <see cref="CreatedAt"/>.</value>
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
         /// Gets or sets the deletado em.
         /// </summary>
-        /// <value>The deletado em.</value>
+        /// <value>The deletado em. Must not precede <see cref="CreatedAt"/>.</value>
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Validates the link between the visitor and the device.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors found, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdVisitors == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The visitor must be informed.",
+                    new[] { nameof(IdVisitors) });
+            }
+
+            if (IdDevices == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The device must be informed.",
+                    new[] { nameof(IdDevices) });
+            }
+
+            if (CreatedAt.HasValue && UpdatedAt.HasValue && UpdatedAt.Value < CreatedAt.Value)
+            {
+                yield return new ValidationResult(
+                    "The update date cannot be earlier than the creation date.",
+                    new[] { nameof(UpdatedAt), nameof(CreatedAt) });
+            }
+
+            if (CreatedAt.HasValue && DeletedAt.HasValue && DeletedAt.Value < CreatedAt.Value)
+            {
+                yield return new ValidationResult(
+                    "The deletion date cannot be earlier than the creation date.",
+                    new[] { nameof(DeletedAt), nameof(CreatedAt) });
+            }
+        }
     }
 }
